A pop-up stays on screen until a click or a hide event ends it, so a short text notice blocks the player for as long as nobody touches it. The opposite also hurts: a tap meant for something else closes a pop-up the moment it appears.

Toasters should be able to carry a display time after which they close by themselves, and an opening span during which a click is remembered and closes them only once that span is over. Both should be settable per prefab and overridable per pop-up. Time spent animating must not count, hide events must still close immediately, and unconfigured toasters must behave as today.

The base StartAnim is a loop that yields null for as long as _displaying is true. Nothing in it looks at time. The only thing in the base class that clears the flag is EndAnim, and that is reached from OnToaskerClick when no animation is running, or from OnEvent when the type in the event matches the toaster's own type. If neither arrives, the loop goes on for good and the pop-up stays where it is.

The click side has the mirror problem. OnToaskerClick checks _isAnimating and nothing else. As soon as that is false, any click goes straight to EndAnim, even when the toaster has been up for a single frame. A player tapping quickly through a screen can dismiss a notice without ever having read it, and there is no place to say that a certain pop-up deserves a moment.

Both needs are about one quantity: how long the toaster has really been on screen. So I want one clock in the base class and two limits measured against it. One limit ends the display, the other decides when a click is allowed to end it. Keeping them together avoids two timers that could disagree about when the pop-up started.

The clock belongs in the StartAnim loop. It is tempting to start it in Init, but Init only stores the info, sets _displaying and registers for HideToaster, and the pop-up may not be readable yet at that point. RewardToaster and TextToaster both yield base.StartAnim from their own code, so probably they do their opening work first and then wait in the base loop. Counting inside that loop gives them the feature without touching them. A subclass that replaces StartAnim and never yields the base one gets no clock, and I say so in the summary on the method.

While _isAnimating is set the clock stands still. Text that is still sliding in is not yet being read, and in that state a click already means something else, namely jumping the animations to their end. Leaving the clock alone during that phase keeps the two meanings apart: first the animation is skipped, then the display time starts to run.

For the step I use Time.deltaTime, added after each yield, so each addition is the length of the frame that has just passed. A wall-clock timestamp would be the obvious alternative, but it would keep running while the app is suspended, and the player could come back to a notice that vanishes instantly. Time.deltaTime is capped by Unity's maximum delta and follows the time scale, so a paused game also pauses the countdown. That seems right for something the player is meant to read.

Take a toaster with a display time of 3 and frames of 0.5 seconds, with no animation and no click. Under the present loop, frame six is the same as frame six hundred: _displaying is still true and the loop yields again. With the clock, the sixth frame brings the total to 3.0, the comparison is greater-or-equal, EndAnim runs, and the while condition fails on its next check.

Now take a click hold of 1 with frames of 0.25, and a click just after the first frame. Today that click calls EndAnim on the spot. With the hold, the clock reads 0.25, which is less than 1, so the click is only noted. The fourth frame brings the clock to 1.0 and the toaster ends there. I prefer remembering the click to discarding it, because a player who has tapped once has said what they want and should not have to tap again after an invisible threshold.

The values need two sources. GetPrefabNameByType ties most toaster types to a prefab, so the prefab is the natural home for a default, and a designer can tune it in the inspector. A particular notice may still need something different, so the info carries its own pair. Zero in the info means that the prefab decides, and a negative number switches the limit off even when the prefab has one. Without that negative case, an important message on a timed prefab could not be made to stay.

All four numbers default to zero, and that case must come out exactly as now. With a hold of zero, the test of clock below hold is 0 below 0, which is false, so the click falls through to EndAnim as before. With a display limit of zero, the time check is skipped altogether. Existing prefabs and infos that know nothing of the new values therefore keep their behaviour, which is why I leave the built-in types without a default duration of my own choosing.

EndAnim itself stays unconditional. It is public, and callers elsewhere in the program, including test code, call it directly to dismiss toasters. The first-time-user steps post HideToaster with the quest reward type and presumably expect the pop-up to go. If the hold lived inside EndAnim, a script could get stuck behind a limit meant for stray taps. So the hold sits only in the click handler, and the comment in OnEvent states that the event is not subject to it.

EndAnim is also virtual, which matters for the countdown. An override might start a closing effect and clear _displaying only some frames later. If the clock simply compared on every frame, it would call EndAnim again and again during that effect. I therefore reset the limit and the pending click before making the call, so the clock asks only once. Init works both limits out afresh and zeroes the clock, so an instance that is initialised again starts clean.

One combination deserves a decision: a display time shorter than the hold, say 2 against 3. The hold restrains clicks and nothing else, so the toaster still closes by itself at 2, whether or not a click is waiting. Stretching the display time to fit the hold would make the configured number untrue. I also advance the clock only if _displaying is still true after the yield, so a toaster ended by a click or event during the frame does not get a second EndAnim.

Tests should pin down the defaults first: with nothing configured, a toaster survives many frames and closes on one click. Then the timed close, the early click that takes effect only when the hold is over, and HideToaster closing at once inside the hold. Beyond those, one case should keep _isAnimating set for a while and check that the countdown starts only afterwards, and one should give the info a negative display time on a prefab that has a limit and check that the pop-up stays.

@@ -2,7 +2,8 @@
  * Base MonoBehaviour for pop-ups. Init stores the info and listens for HideToaster. Show posts
  * ToasterShown, runs StartAnim until _displaying is cleared, then runs the caller's hide and
  * destroy coroutines in order, stops listening and posts ToasterHided. Clicks either interrupt the
- * subclass's registered animations or end the display.
+ * subclass's registered animations or end the display. A toaster may also have a display time, after
+ * which it ends by itself, and a click hold, an opening span in which a click is only remembered.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,18 @@
         public ToasterType toasterType;
         public bool blocked;
 
+        /// <summary>
+        /// Seconds on screen before the toaster ends by itself. Zero takes the prefab's value, a
+        /// negative number means no limit.
+        /// </summary>
+        public float displaySeconds;
+
+        /// <summary>
+        /// Seconds on screen before a click may end the toaster. Zero takes the prefab's value, a
+        /// negative number means no hold.
+        /// </summary>
+        public float clickHoldSeconds;
+
         protected ToasterInfo()
         {
         }
@@ -32,6 +45,14 @@
 
     #region Static
     //静态方法
+    private static float PickSeconds(float infoSeconds, float prefabSeconds)
+    {
+        // Zero in the info leaves the choice to the prefab. Anything negative comes out as zero,
+        // which switches the limit off.
+        float seconds = infoSeconds != 0f ? infoSeconds : prefabSeconds;
+        return seconds > 0f ? seconds : 0f;
+    }
+
     public static string GetPrefabNameByType(ToasterType type)
     {
         // NetworkDisconnected falls to the default and gets no prefab name.
@@ -55,6 +76,11 @@
     public IEnumerator hideHandler;
     protected bool _isAnimating;
 
+    // Set on the prefab, in seconds. Used when the ToasterInfo leaves its own value at zero. Zero
+    // here means no limit and no hold.
+    public float defaultDisplaySeconds;
+    public float defaultClickHoldSeconds;
+
     //动画写成虚方法
     //动画列表
     protected List<BaseAnimation> animationList = new List<BaseAnimation>();
@@ -64,10 +90,25 @@
     /// </summary>
     protected bool _displaying = true;
 
+    // Limits for the current info, worked out in Init. Zero means none.
+    private float _displayLimit;
+    private float _clickHold;
+
+    // Seconds spent in the base StartAnim while no animation was running.
+    private float _shownSeconds;
+
+    // A click came during the click hold and ends the toaster when the hold is over.
+    private bool _clickPending;
+
     public virtual void Init(ToasterInfo toasterInfo)
     {
         _toasterInfo = toasterInfo;
         this._displaying = true;
+
+        this._shownSeconds = 0f;
+        this._clickPending = false;
+        this._displayLimit = PickSeconds(toasterInfo.displaySeconds, defaultDisplaySeconds);
+        this._clickHold = PickSeconds(toasterInfo.clickHoldSeconds, defaultClickHoldSeconds);
 
         App.EventMgr.Register(EventId.HideToaster,this);
     }
@@ -92,14 +133,48 @@
         App.EventMgr.Post(EventId.ToasterHided, null);
     }
 
+    /// <summary>
+    /// Waits until the display ends and runs the display clock meanwhile. An override has to yield
+    /// this one for the display time and the click hold to work.
+    /// </summary>
     public virtual IEnumerator StartAnim()
     {
         while (_displaying)
         {
             yield return null;
-        }
-    }
-
+
+            if (_displaying)
+            {
+                AdvanceDisplayTime(Time.deltaTime);
+            }
+        }
+    }
+
+    private void AdvanceDisplayTime(float seconds)
+    {
+        // The clock stands still while animations run, so the time counts from when the content
+        // can be read.
+        if (_isAnimating)
+        {
+            return;
+        }
+
+        _shownSeconds += seconds;
+
+        bool clickDue = _clickPending && _shownSeconds >= _clickHold;
+        bool timeUp = _displayLimit > 0f && _shownSeconds >= _displayLimit;
+        if (clickDue || timeUp)
+        {
+            // An override of EndAnim may clear _displaying only later, so ask for the end once.
+            _clickPending = false;
+            _displayLimit = 0f;
+            EndAnim();
+        }
+    }
+
+    /// <summary>
+    /// Ends the display at once, whatever is left of the display time or the click hold.
+    /// </summary>
     public virtual void EndAnim()
     {
         this._displaying = false;
@@ -119,7 +194,8 @@
 
     /// <summary>
     /// While _isAnimating is set, a click only jumps the running animations to their end. Otherwise
-    /// it ends the pop-up, and Show runs the hide handler.
+    /// it ends the pop-up, and Show runs the hide handler. A click during the click hold is
+    /// remembered and ends the pop-up when the hold is over.
     /// </summary>
     public virtual void OnToaskerClick()
     {
@@ -127,6 +203,10 @@
         {
             InterruptAnim();
         }
+        else if (this._shownSeconds < this._clickHold)
+        {
+            this._clickPending = true;
+        }
         else
         {
             this.EndAnim();
@@ -138,7 +218,7 @@
     public virtual void OnEvent(EventId eventId, object param)
     {
         // param carries the ToasterType to hide as an int. Only a toaster whose own type matches
-        // ends.
+        // ends. The click hold does not apply here, the event ends the display at once.
         ToasterType type = (ToasterType)((int) param);
         if (type == _toasterInfo.toasterType)
         {
